The test for query files only ever saves from the Duration (Market) analyser, with a single input, and offers that file to one other analyser. Nothing checks that Trends (Market) or Predispatch Convergence queries survive a save and load, that several inputs come back in order, or that a file still loads once the tab has been closed and opened again, which is the usual reason to save one. Please cover saving, loading and refusal for all three analysers, and loading after reopening. Keep every check made today, including the loaded Duration input's region and start date.

The query file test today follows one path. It opens the plugin, makes a query "Q" in Duration (Market), gives it one input called "Peak", saves it and loads it back as "Loaded". It then checks the name, region and start date of that input. Finally it offers the same file to Trends (Market) and expects a refusal. Everything it proves is about a single analyser acting as the source.

That leaves real gaps. A Trends (Market) query is never written to a file here, and neither is a Predispatch Convergence one. Each analyser probably has its own input class, so each one has its own chance of failing to serialise or of coming back as something else. A fault in either would leave this test green.

The single input is the second weakness. Calling Single() on the loaded inputs shows that one went in and one came out, but it says nothing about a list. If loading kept only the first input, or reversed them, the present test could not tell. With "Peak" and "Off Peak" saved in that order, the new check compares the loaded names with exactly that pair, so a lost or swapped entry fails.

The third gap is that the saved query is still open when the file is loaded. Both live in the same plugin instance, so a loaded query that leaned on state left in memory would still look right. Users save a query so that they can come back to it later, and that case deserves its own test.

For the first two gaps I turn the existing test into a theory that takes the owning analyser's caption. The constants Trends, Duration and Convergence are compile-time strings, so they can stand directly in the InlineData attributes. A loop over the three inside one fact would also work, but the first failure would hide the others, and the files and tabs of one analyser would stay around while the next one runs. Separate cases each start from a fresh plugin and name the analyser that broke.

Within each case I want a check that is meaningful without knowing every input class. Besides the names, I compare the runtime types of the loaded inputs with those of the inputs that were saved. For Duration that means PDInput on both sides, and the other two analysers compare whatever they make themselves. The saved list is copied before the save, so the comparison does not depend on which tab is selected afterwards.

The refusal part should cover both analysers that do not own the file. Take Duration as the owner: today its file goes only to Trends, and the test looks for the message saying the query is for the Duration (Market) Analyser. In the new form it goes to Trends and then to Predispatch Convergence, and each must still have a TabCount of 0 afterwards.

The message check needs care once there are two refusals. Assert.Contains would already be satisfied by the first one, so a silent refusal by the second analyser would slip through. Counting the messages that equal the full text and expecting 2 closes that hole. It is stricter than the present check for Duration too, because the wording still has to match in full.

For the owner in that text I build the sentence from the caption, since for Duration the two are the same string. That the other analysers also use their tab caption in this message is probable, but it has to be confirmed by running the cases. If one of them names itself differently, the expected text for that owner should be set to what the user really sees, not loosened to a prefix.

The region and start date checks are specific to PDInput, so they do not belong in a theory that also runs for other analysers. They move to the new fact about reopening, together with Single() and the name "Peak". For the file saved there, the outcome is still one PDInput with region NSW1 and today as its start date. The difference is that it is now read by a plugin that has never held the query, which makes the same assertions worth more.

To reopen the tab, a test has to release the first plugin and host form before the fields are overwritten by a second Open; otherwise Dispose would only reach the second pair. I give that release a Close method, taken from the start of Dispose, and let Dispose call it. It sets both fields to null, so closing in the middle of a test and again at the end does not dispose anything twice. The order stays plugin first, then host. Right after reopening, the test expects no query tabs in Duration, so whatever appears next must come from the file.

The steps for adding an input, saving and loading now recur often enough to deserve helpers beside NewQuery. They still press the same toolbar buttons and answer the same dialogs, with Name and ChooseFile called before the press so that the handlers are ready. The save helper keeps the File.Exists assertion, so a save that writes nothing fails there and not later as a confusing load error. The temporary path, with its GUID and its entry in files, moves to one place as well; the test that writes its own SOAP envelope uses it and otherwise stays as it is. The input toolbar test takes its first input through the same helper.

Some things I can only settle by running it. Pressing New Input twice in a row should behave alike in all three analysers, but a sheet might validate the current input first. A second Open in one test, without another initialisation in between, probably works because the constructor's setup applies to the process. If either assumption fails, the test has found something to look at, and the answer is not to remove the case.

An alternative would be to compare the raw content of two saved files. I reject it because it would tie the tests to the layout of the file, while what matters to a user is that the query comes back with its inputs. Going through the buttons also keeps the file dialog and the name prompt in play. The cost is three runs where there was one, plus the reopening test, each with a shown form. That seems fair for covering every analyser whose queries can be saved.

@@ -4,7 +4,8 @@
  * buttons and checks tab pages, input lists and dialog messages. Name and ChooseFile are called
  * before the press that opens the name input or file dialog, so the handler is already registered
  * when that modal form appears. Every plugin, host form and temporary query file is kept in a
- * field, so Dispose can release or delete it after each test.
+ * field, so Dispose can release or delete it after each test. The fields hold one plugin and one
+ * host form at a time, so a test that opens the tab a second time calls Close first.
  */
 using System;
 using System.Collections.Generic;
@@ -75,14 +76,22 @@
 		}
 
 		/// <summary>
-		/// The null checks cover tests that never call Open or never create a host form.
-		/// </summary>
-		public void Dispose()
+		/// Releases the plugin and its host form. The null checks cover tests that never call Open or
+		/// never create a host form, and tests that have already closed the tab themselves.
+		/// </summary>
+		void Close()
 		{
 			if (plugin != null)
 				plugin.Dispose();
 			if (host != null)
 				host.Dispose();
+			plugin = null;
+			host = null;
+		}
+
+		public void Dispose()
+		{
+			Close();
 			dialogs.Dispose();
 			foreach (string file in files)
 				File.Delete(file);
@@ -128,6 +137,40 @@
 			Press(analyser, "tlbrQueryCommands", "tlbbNewQuery");
 		}
 
+		/// <summary>Adds an input to the analyser's selected query, named through the dialog.</summary>
+		void NewInput(usrc_AnalyserBase analyser, string name)
+		{
+			Name(name);
+			Press(Sheet(analyser), "tlbrInputCommands", "tlbbNewInput");
+		}
+
+		/// <summary>Gives an unused temporary .dsd path and keeps it for Dispose to delete.</summary>
+		string QueryFile()
+		{
+			// A GUID in the name keeps repeated or parallel runs from reading each other's file.
+			string file = Path.Combine(Path.GetTempPath(), "analysis-" + Guid.NewGuid().ToString("N") + ".dsd");
+			files.Add(file);
+			return file;
+		}
+
+		/// <summary>Saves the analyser's selected query to a new file and gives its path.</summary>
+		string SaveQuery(usrc_AnalyserBase analyser)
+		{
+			string file = QueryFile();
+			ChooseFile(file);
+			Press(analyser, "tlbrQueryCommands", "tlbbSaveQuery");
+			Assert.True(File.Exists(file));
+			return file;
+		}
+
+		/// <summary>Offers the file to the analyser's Load button, with a name for the loaded query.</summary>
+		void LoadQuery(usrc_AnalyserBase analyser, string file, string name)
+		{
+			ChooseFile(file);
+			Name(name);
+			Press(analyser, "tlbrQueryCommands", "tlbbLoadQuery");
+		}
+
 		/// <summary>
 		/// Gives the captions in the input selector as strings. Judging by the assertions, a new
 		/// input is listed with the suffix *Not Yet Calculated*.
@@ -188,8 +231,7 @@
 
 			// The new input's default query text begins with today's date in the dd MMM yyyy hh:mm
 			// tt format, as checked below.
-			Name("Input 1 - Q");
-			Press(sheet, "tlbrInputCommands", "tlbbNewInput");
+			NewInput(trends, "Input 1 - Q");
 			AnalyserControl form = Get<Analyser>(sheet, "_aAnalyser").acInputForm;
 			Assert.StartsWith("Show me the raw 30 minute price in New South Wales between " + DateTime.Today.ToString("dd MMM yyyy hh:mm tt"), Get<QueryTextBox>(form, "theQueryTextBox").Text);
 			Name("Copy of Input 1 - Q");
@@ -207,52 +249,72 @@
 			Assert.Empty(dialogs.Messages.Where(m => !m.StartsWith("Are you sure")));
 		}
 
-		[Fact]
-		public void AQuerySavedToADsdFileLoadsBackIntoItsOwnAnalyserOnly()
+		[Theory]
+		[InlineData(Trends)]
+		[InlineData(Duration)]
+		[InlineData(Convergence)]
+		public void AQuerySavedToADsdFileLoadsBackIntoItsOwnAnalyserOnly(string owner)
+		{
+			Open();
+			usrc_AnalyserBase analyser = Analyser(plugin, owner);
+			NewQuery(analyser, "Q");
+			NewInput(analyser, "Peak");
+			NewInput(analyser, "Off Peak");
+			List<AnalysisInput> saved = Sheet(analyser).GetInputs().Cast<AnalysisInput>().ToList();
+			string file = SaveQuery(analyser);
+
+			// Loading reuses the same path and asks for a name. That name becomes the caption of
+			// the new query tab, which is then selected.
+			LoadQuery(analyser, file, "Loaded");
+			Assert.Equal(new[] { "Q", "Loaded" }, Queries(analyser).TabPages.Cast<TabPage>().Select(p => p.Text));
+			Assert.Equal("Loaded", Queries(analyser).SelectedTab.Text);
+			// The loaded query holds both inputs in the order they were made, each of the type
+			// that was saved.
+			List<AnalysisInput> loaded = Sheet(analyser).GetInputs().Cast<AnalysisInput>().ToList();
+			Assert.Equal(new[] { "Peak", "Off Peak" }, loaded.Select(i => i.sName));
+			Assert.Equal(saved.Select(i => i.GetType()), loaded.Select(i => i.GetType()));
+
+			// Loading the same file into either other analyser is refused with a message naming
+			// the analyser the query came from, and no tab is added. The messages are counted,
+			// because the first refusal alone would satisfy a search for the text.
+			foreach (string name in new[] { Trends, Duration, Convergence }.Where(n => n != owner))
+			{
+				usrc_AnalyserBase other = Analyser(plugin, name);
+				LoadQuery(other, file, "Wrong");
+				Assert.Equal(0, Queries(other).TabCount);
+			}
+			Assert.Equal(2, dialogs.Messages.Count(m => m == "The Query you are trying to load is not compatible with this Analyser. The Query you selected is for the " + owner + " Analyser."));
+		}
+
+		[Fact]
+		public void ASavedQueryLoadsAfterTheTabIsClosedAndOpenedAgain()
 		{
 			Open();
 			usrc_AnalyserBase duration = Analyser(plugin, Duration);
 			NewQuery(duration, "Q");
-			Name("Peak");
-			Press(Sheet(duration), "tlbrInputCommands", "tlbbNewInput");
-			// A GUID in the name keeps repeated or parallel runs from reading each other's file.
-			string file = Path.Combine(Path.GetTempPath(), "analysis-" + Guid.NewGuid().ToString("N") + ".dsd");
-			files.Add(file);
-			ChooseFile(file);
-			Press(duration, "tlbrQueryCommands", "tlbbSaveQuery");
-			Assert.True(File.Exists(file));
-
-			// Loading reuses the same path and asks for a name. That name becomes the caption of
-			// the new query tab, which is then selected.
-			ChooseFile(file);
-			Name("Loaded");
-			Press(duration, "tlbrQueryCommands", "tlbbLoadQuery");
-			Assert.Equal(new[] { "Q", "Loaded" }, Queries(duration).TabPages.Cast<TabPage>().Select(p => p.Text));
+			NewInput(duration, "Peak");
+			string file = SaveQuery(duration);
+			Close();
+
+			// The new plugin starts without queries, so what it shows next comes from the file.
+			Open();
+			duration = Analyser(plugin, Duration);
+			Assert.Equal(0, Queries(duration).TabCount);
+			LoadQuery(duration, file, "Loaded");
 			Assert.Equal("Loaded", Queries(duration).SelectedTab.Text);
-			AnalysisInputList loaded = Sheet(duration).GetInputs();
 			// The loaded query holds only the one input that was saved, with region NSW1 and today
 			// as its start date.
-			PDInput input = (PDInput)loaded.Cast<AnalysisInput>().Single();
+			PDInput input = (PDInput)Sheet(duration).GetInputs().Cast<AnalysisInput>().Single();
 			Assert.Equal("Peak", input.sName);
 			Assert.Equal("NSW1", input.Region);
 			Assert.Equal(DateTime.Today, input.StartDate);
-
-			// Loading the same file into another analyser is refused with a message naming the
-			// analyser the query came from, and no tab is added.
-			usrc_AnalyserBase trends = Analyser(plugin, Trends);
-			ChooseFile(file);
-			Name("Wrong");
-			Press(trends, "tlbrQueryCommands", "tlbbLoadQuery");
-			Assert.Equal(0, Queries(trends).TabCount);
-			Assert.Contains("The Query you are trying to load is not compatible with this Analyser. The Query you selected is for the Duration (Market) Analyser.", dialogs.Messages);
 		}
 
 		[Fact]
 		public void AQueryFileNamingAnotherTypeIsRefused()
 		{
 			Open();
-			string file = Path.Combine(Path.GetTempPath(), "analysis-" + Guid.NewGuid().ToString("N") + ".dsd");
-			files.Add(file);
+			string file = QueryFile();
 			// The file is a SOAP envelope whose only body element names NotAQuery rather than a
 			// query type.
 			File.WriteAllText(file, "<SOAP-ENV:Envelope xmlns:SOAP-ENV=\"http://schemas.xmlsoap.org/soap/envelope/\"><SOAP-ENV:Body>"
